When a touch with a selected tag stops a path-moving object, it and every object in its stop list stay frozen for the rest of the scene, so one stray ball can kill a moving platform. I want a per-object inspector option that makes a touch only a temporary halt. After a configurable wait, the object and its stop list should carry on along the path from where they stopped. A bouncing ball must not be able to pin the object in place. The option is off by default, existing scenes behave as now, and a direct Stop() call stays final.

The contact path has one outcome today. HitStop checks IS_HIT_STOP, then the three tag flags, and on a match calls Stop on itself and on every entry in stopList. Stop sets isItweenStop and calls iTween.Stop on the game object. The header comment says it outright: nothing clears isItweenStop, so a stopped object does not restart. That suits an obstacle that should die on impact, but there is no way to set up a platform that merely hesitates when something hits it.

The cause is not just the missing reset. iTween.Stop removes the tween, so clearing the flag later has nothing to continue. Starting a new MoveTo from the halted position would be the obvious shortcut, but iTween takes the object's current position as an extra starting point when it differs from the first path node. The object would travel back to the beginning of the path and then run it again, which is not carrying on from where it stopped.

iTween already has the right pair for this: Pause disables the tween components on an object and Resume enables them again, with the elapsed time kept. I want a touch to use that pair when a new inspector flag, IS_HIT_RESUME, is on. The remaining part of the path, the easing and the loop state all stay inside the tween, and I do not have to reconstruct any of them.

I keep the temporary state apart from the final one. A separate isPause flag with a resumeTime countdown means isItweenStop keeps its present meaning. Reusing isItweenStop for both would force every reader of it to ask which kind of stop it means, and a resume could then undo a stop that was supposed to last.

That matters because Stop is public. ObjStopMovePath holds an array of ObjMovePath objects whose movement it is meant to stop, so it probably calls Stop on them. Such a call has to win over a pause in progress, so Stop now clears isPause along with setting isItweenStop. Pause in turn returns at once when isItweenStop is set, so a later touch cannot bring a finally stopped object back to life.

The countdown belongs in Update, after the end-flag check and before the start delay. In that position the end of the scene still stops a paused object for good where that option is on. The branch returns every time, including on the frame that resumes, so neither the delay nor the facing code runs while the object is held. A touch during the start delay therefore postpones the start instead of cancelling it: with 0.4 seconds of delay left, the object waits out the pause and then still has 0.4 seconds to go.

Facing needs no extra handling. prevPos is written only after a large enough step in the facing code, and a pause never reaches that code. It keeps the last recorded point before the halt, and the first heading afterwards is measured from there. I want that stated beside the assignment, because someone might otherwise be tempted to reset prevPos on resume.

Take a two-second tween touched by a ball half a second in, with the ball flag on. Under the present lines the object stops there, isItweenStop becomes true, and it never moves again. With IS_HIT_RESUME on and the default RESUME_DERAY of 2.0, it stands still for about two seconds and then finishes the remaining second and a half of its path. With the option off, the same touch takes the same Stop calls as now.

Resuming brings a problem of its own. A ball resting or bouncing on the object can trigger a new contact as soon as it moves, and if each contact counted, the object could stutter on the spot indefinitely. So contacts on an object with the option on are ignored while it is paused, and for HIT_IGNORE_TIME after it resumes. With the default of 0.5, a bounce 0.3 seconds after the restart does nothing, while one at 0.6 seconds pauses it again. The object always gets some travel between two halts.

The stop list follows the touched object. If that object is set to resume, its listed objects are paused for the same RESUME_DERAY, whatever their own setting, since it makes little sense for a group to halt together and only one member to return. An object can sit in several lists, so Pause keeps the longer remaining time: with 0.5 seconds left and a new request for 2.0 it waits 2.0, and with 3.0 left it keeps 3.0. Only the first request pauses the tween, and the later ones merely adjust the time.

The ignore rule sits inside the resuming branch only. A listed object whose own option is off but which has been paused through another object can still be hit on its own account, and that contact must remain a final stop. The cost on the other side is that a touch on an already paused object with the option on does not pause its own stop list either. I accept that, because treating a halted object as deaf to contacts is easy to explain in the inspector.

Pause and Resume can both be private. C# allows one ObjMovePath to call a private method on another, which is all the list loop needs. Other scripts gain no new entry point, and Stop remains the only public control. Moving the tag test into its own small method lets HitStop read as a choice between two outcomes rather than nesting another level under the existing condition.

The defaults protect existing scenes. IS_HIT_RESUME starts false, and Unity gives objects saved without the field that initial value, so their contacts still go through Stop. The two time values have no effect until some object turns the option on. A wait of zero or less simply resumes at the next update that reaches the countdown, so it needs no special check.

A play-mode test should pin a few things down: with the option off, a touch still halts the object and its list permanently; with it on, the object stays put for the wait and then moves forward rather than back to the path start. It should also cover Stop during a pause, the scene end flag during a pause, a touch during the start delay, a second touch inside and outside the ignore window, and two lists with different waits sharing an object. I would also check that the project's copy of iTween still carries the stock Pause and Resume for a game object, which is very probably so.

@@ -3,7 +3,8 @@
  * allow it. It can turn the object to face its horizontal direction of travel. It stops the tween
  * when the scene end flag is set or when a collider with a selected tag touches it, and that stop
  * also stops each ObjMovePath in stopList. Nothing clears isItweenStop, so a stopped object does
- * not restart.
+ * not restart. With IS_HIT_RESUME set, a touch instead pauses this object and each ObjMovePath in
+ * stopList, and they carry on along the path from the same point once RESUME_DERAY has run out.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
 	private float START_DERAY;
 	/// <summary>
 	/// delayTime counts down from START_DERAY, and movement starts on the first frame it is at or
-	/// below zero.
+	/// below zero. It keeps its value while the object is paused.
 	/// </summary>
 	private float delayTime;
 
@@ -56,6 +57,15 @@
 	private bool LOOK_AT_TARGET;
 	private bool isItweenStop;
 	private Vector3 prevPos;
+	/// <summary>
+	/// isPause is the temporary counterpart of isItweenStop. A contact sets it when the touched
+	/// object has IS_HIT_RESUME on, and it is cleared when resumeTime runs out or by a final Stop.
+	/// </summary>
+	private bool isPause;
+	// 再開するまでの残り時間
+	private float resumeTime;
+	// 再開後、接触を無視する残り時間
+	private float ignoreTime;
 
 	// 接触時停止
 	[SerializeField]
@@ -78,6 +88,19 @@
 	[Header("停止リスト")]
 	private ObjMovePath[] stopList;
 
+	// 接触停止後に再開
+	[SerializeField]
+	[Header("接触停止後に再開")]
+	private bool IS_HIT_RESUME;
+	// 接触停止から再開するまでの時間
+	[SerializeField]
+	[Header("再開遅延時間")]
+	private float RESUME_DERAY = 2.0f;
+	// 再開直後に接触を無視する時間
+	[SerializeField]
+	[Header("再開後の接触無視時間")]
+	private float HIT_IGNORE_TIME = 0.5f;
+
 	void Awake() {
 		// 開始時間
 		delayTime = START_DERAY;
@@ -94,6 +117,21 @@
 			if(Scene_Challenge.isGameEnd) {
 				Stop(); return;
 			}
+		}
+
+		// 接触による一時停止中
+		if(isPause) {
+			// Nothing below runs while paused, so the start delay and the heading are kept. The end
+			// flag is checked above and still stops a paused object for good.
+			resumeTime -= Time.deltaTime;
+			if(resumeTime <= 0.0f) {
+				Resume();
+			}
+			return;
+		}
+		// 再開直後の接触無視時間
+		if(ignoreTime > 0.0f) {
+			ignoreTime -= Time.deltaTime;
 		}
 
 		// isMoveStart makes the MoveTo call happen once, and isItweenStop keeps a Stop made during
@@ -125,7 +163,8 @@
 					// LookRotation from getting a near-zero vector.
 					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(new Vector3((transform.position.x - prevPos.x), 0f, (transform.position.z - prevPos.z))), 1.1f);
 					// prevPos moves only after a large enough step, so small per-frame moves add
-					// up until they reach 0.01.
+					// up until they reach 0.01. A pause leaves it alone, so the first heading after
+					// the pause is measured from the last point recorded before it.
 					prevPos = transform.position;
 				}
 			}
@@ -133,13 +172,46 @@
 	}
 
 	// 停止
+	/// <summary>
+	/// This stop is final. It also ends a pause in progress, so the object does not resume later.
+	/// </summary>
 	public void Stop() {
 		// 停止する
 		if(!isItweenStop) {
 			isItweenStop = true;
+			isPause = false;
 			iTween.Stop(gameObject);
 			Debug.Log("停止");
 		}
+	}
+
+	// 一時停止
+	/// <summary>
+	/// Pauses the tween for _time seconds. An object can be in several stopLists, so a request made
+	/// while it is already paused only counts when it asks for more than the time still left.
+	/// </summary>
+	private void Pause(float _time) {
+		// 完全に停止済みなら何もしない
+		if(isItweenStop) { return; }
+
+		if(isPause) {
+			// 残り時間が長い方を優先する
+			resumeTime = Mathf.Max(resumeTime, _time);
+		}
+		else {
+			isPause = true;
+			resumeTime = _time;
+			iTween.Pause(gameObject);
+			Debug.Log("一時停止");
+		}
+	}
+
+	// 再開
+	private void Resume() {
+		isPause = false;
+		ignoreTime = HIT_IGNORE_TIME;
+		iTween.Resume(gameObject);
+		Debug.Log("再開");
 	}
 
 	// オブジェクトが接触すると
@@ -151,19 +223,38 @@
 	}
 	/// <summary>
 	/// Both the trigger and collision handlers feed this method; IS_HIT_STOP gates every check, and
-	/// each tag counts only when its own flag is set.
+	/// each tag counts only when its own flag is set. IS_HIT_RESUME of the touched object chooses
+	/// between a final stop and a pause, for itself and for stopList alike.
 	/// </summary>
 	private void HitStop(string _tag) {
-		if(IS_HIT_STOP) {
-			if((IS_CHEACK_BALL && _tag == "Ball") ||
-					(IS_CHEACK_OBJ && _tag == "Object") ||
-					(IS_CHEACK_TARGET && _tag == "Target")) {
-				Stop();
-				for(int i = 0; i < stopList.Length; ++i) {
-					// Every listed ObjMovePath is stopped, and their Stop ignores repeated calls.
-					stopList[i].Stop();
-				}
-			}
-		}
+		if(!IS_HIT_STOP || !IsHitTag(_tag)) { return; }
+
+		// 再開しない場合は完全に停止する
+		if(!IS_HIT_RESUME) {
+			Stop();
+			for(int i = 0; i < stopList.Length; ++i) {
+				// Every listed ObjMovePath is stopped, and their Stop ignores repeated calls.
+				stopList[i].Stop();
+			}
+			return;
+		}
+
+		// Contacts while paused or just after resuming are ignored, so a ball bouncing on the
+		// object cannot keep it in one place.
+		if(isPause || ignoreTime > 0.0f) { return; }
+
+		// 一時停止する
+		Pause(RESUME_DERAY);
+		for(int i = 0; i < stopList.Length; ++i) {
+			// The listed objects wait as long as this one, whatever their own setting is.
+			stopList[i].Pause(RESUME_DERAY);
+		}
+	}
+
+	// 判定対象のタグかどうか
+	private bool IsHitTag(string _tag) {
+		return (IS_CHEACK_BALL && _tag == "Ball") ||
+				(IS_CHEACK_OBJ && _tag == "Object") ||
+				(IS_CHEACK_TARGET && _tag == "Target");
 	}
 }
